MaterialGaugeTable gives no sign when something about a gauge table looks wrong. A null source quietly becomes an empty table. A null array, or an array with missing, nameless or repeated entries, is accepted without a word. When two tables compare unequal, nothing tells whether their contents really differ. Please make these situations diagnosable through standard .NET tracing, under a source named after the type, OblaLio.MaterialGaugeTable, and silent unless someone configures it. Construction and comparison must keep their present results, and no input accepted today may be rejected, because existing material definitions rely on them.

MaterialGaugeTable has three points where information is lost. The copy constructor turns a null `other` into an empty array and returns. The array constructor assigns `newArray` to `entries` and checks nothing. `Equals` returns whatever `ListHelper.Equals` says about the two `Entries` lists. Each of these is defensible behaviour, but someone who later finds an empty or odd gauge table has no way to learn where it came from.

The array constructor matters most. It accepts null, an array with null slots, an entry whose `Name` is null, and two entries with the same name, and any trouble would only appear later, in some code far from the constructor call. I don't want to throw in these cases, since a caller that passes such an array today gets an object back and must go on getting one. A warning at the moment of construction gives the position of the bad entry while the call stack still says who built the table.

For output I choose a `TraceSource` held in a static readonly field instead of calls to the static `Trace` methods. `Trace.TraceWarning` would write to every registered listener as soon as this code runs, so existing programs would suddenly have extra output. A `TraceSource` without configuration has its switch off, so nothing is emitted until a user enables the name `OblaLio.MaterialGaugeTable`. The class is marked `[Serializable]`, but a static field is not part of the serialized data, so the saved form of a table is unaffected.

The levels follow how suspicious each event is. A null array and doubtful entries are warnings. A copy from a null source is only information, because the constructor deliberately supports it. An unequal comparison is verbose, because comparing tables is ordinary work: the material definition code calls `materialGaugeTable.Equals(value)` in a condition, and that call probably runs on every assignment. I check the switch before scanning an array or counting matching entries, so with tracing off the extra cost is a level test at each of these two places.

Take an array of three entries named "10", "12" and "10". Today the constructor stores it and says nothing. With warnings enabled it still stores the same array, and the trace reads "Gauge table entry 2 repeats the name '10' of entry 0." Positions are zero-based, to match array indexes. If the middle slot is null instead, the message is "Gauge table entry 1 is null or has no name." and the scan continues to the end, so one run shows every problem. Names are compared exactly, so a difference in case does not count as a repeat.

For `Equals`, the comparison passes null as its last argument, so I should check how `ListHelper` compares two separate entry objects holding the same data. It is probably by reference, in which case tables with identical contents can still be unequal. That is exactly what a trace should expose, so the message gives both entry counts and the number of leading entries that agree in name and value. For ("10", 3.4), ("12", 2.7) against ("10", 3.4), ("12", 2.5), it reports 2 and 2 entries with the first 1 agreeing. If it reports 2, 2 and 2, the contents are the same and only the entry objects can explain the result.

I could make `Equals` compare names and values instead, but that would change its result for callers, which a diagnostics change must not do. So the value returned is still the one from `ListHelper`, computed by the same call and only kept in a local variable first.

The tracing must not bring in exceptions of its own. The match count runs only when both `entries` fields are non-null, as a null array has already been reported when the table was created. Null slots are handled inside the loop, where two nulls count as agreeing. I compare values with `double.Equals`, so NaN agrees with NaN and does not look like a difference. Entries can be assigned to after construction, and a name changed later is not checked again; I accept that, because the warning is about what the constructor receives.

A test should attach a listener to the source and pin down the message for a null array, a null entry and a repeated name, and also check that a clean array produces none. It should run the same constructions and comparisons with the switch off, and confirm the same results and no output. One thing to verify in the build is that the TRACE symbol is defined, because `TraceEvent` calls are left out without it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OblaLio
 {
@@ -34,6 +35,9 @@
     [Serializable]
     public class MaterialGaugeTable
     {
+        // Stays silent until a switch level is configured for this source name.
+        private static readonly TraceSource traceSource = new TraceSource("OblaLio.MaterialGaugeTable");
+
         private MaterialGaugeTableEntry[] entries;
 
         public MaterialGaugeTable(MaterialGaugeTable other)
@@ -41,6 +45,7 @@
             // A null source gives an empty table rather than a null entries array.
             if (other == null)
             {
+                traceSource.TraceEvent(TraceEventType.Information, 1, "Gauge table copied from a null source; the copy is empty.");
                 this.entries = new MaterialGaugeTableEntry[0];
                 return;
             }
@@ -51,8 +56,40 @@
 
         public MaterialGaugeTable(MaterialGaugeTableEntry[] newArray)
         {
-            // The array is stored as given, without copying or a null check.
+            // The array is stored as given, without copying. Doubtful contents are traced, never rejected.
             entries = newArray;
+            TraceDoubtfulEntries(newArray);
+        }
+
+        // Warns about a null array, null or nameless entries, and repeated names.
+        private static void TraceDoubtfulEntries(MaterialGaugeTableEntry[] array)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (array == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2, "Gauge table created with a null entries array.");
+                return;
+            }
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < array.Length; i++)
+            {
+                string name = array[i] == null ? null : array[i].Name;
+                if (name == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 3, "Gauge table entry {0} is null or has no name.", i);
+                }
+                else if (firstIndexes.ContainsKey(name))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 4, "Gauge table entry {0} repeats the name '{1}' of entry {2}.", i, name, firstIndexes[name]);
+                }
+                else
+                {
+                    firstIndexes.Add(name, i);
+                }
+            }
         }
 
         public MaterialGaugeTable()
@@ -76,7 +113,30 @@
             {
                 return false;
             }
-            return Collections.ListHelper.Equals<MaterialGaugeTableEntry, MaterialGaugeTableEntry>(this.Entries, other.Entries, null);
+            bool equal = Collections.ListHelper.Equals<MaterialGaugeTableEntry, MaterialGaugeTableEntry>(this.Entries, other.Entries, null);
+            if (!equal && entries != null && other.entries != null && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 5, "Gauge tables with {0} and {1} entries compare unequal; the first {2} agree in name and value.",
+                    entries.Length, other.entries.Length, CountMatchingEntries(entries, other.entries));
+            }
+            return equal;
+        }
+
+        // Counts the leading entries that agree in name and value; two null entries agree.
+        private static int CountMatchingEntries(MaterialGaugeTableEntry[] left, MaterialGaugeTableEntry[] right)
+        {
+            int count = 0;
+            while (count < left.Length && count < right.Length)
+            {
+                MaterialGaugeTableEntry a = left[count];
+                MaterialGaugeTableEntry b = right[count];
+                if (a != b && (a == null || b == null || a.Name != b.Name || !a.Value.Equals(b.Value)))
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
         }
     }
 }
